A challenge invite that never gets an answer blocks its player for good. A sent invite can be lost in transit, or the opponent can ignore it. The local state then stays in ChallengeSent or ChallengeReceived. Every later attempt to send an invite fails with "Already In Challenge", and every incoming invite is auto-declined. The only way out today is a full clear of the challenge.

Pending invites should expire on their own after a configurable time, two minutes by default. After that the player can challenge, or be challenged, again. Setting the time to zero or less turns expiry off.

The manager tracks a single challenge at a time through `State.Status`. `CanStartChallenge` refuses anything unless the status is `None` or `Preparing`, and the reason it gives is "Already In Challenge". `ShouldAutoDeclineInviteChallenge` returns true whenever the status is not `None`. The only ways back to `None` are a cancel or decline for the matching persona, an accept that leads into play, closing the challenge menu while `Preparing`, or `ClearChallenge`.

Nothing leaves the two waiting states, `ChallengeSent` and `ChallengeReceived`, on its own. If the opponent never answers, or the answer message is dropped, the player stays stuck. Sending an invite to anyone else fails. Every incoming invite is auto-declined, because the status is not `None`.

For example, a player sends an invite at t=0 and nothing comes back. At t=300 they try to challenge a different friend. `CanStartChallenge` sees `ChallengeSent` and returns false with "Already In Challenge". This repeats indefinitely.

With an expiry of 120 seconds, the same attempt at t=300 behaves differently. The elapsed time of 300 seconds exceeds 120, so the stale invite goes through the normal cancel path: `ChallengeCanceled`, then `None`, with metadata cleared. The friend and availability checks then run as usual. An attempt at t=60 is still refused, because 60 does not exceed 120.

To know how long an invite has waited, I need the moment the state entered a pending status. `ChangeState` is the single place where the status actually changes, and only when it differs from the current one. I record `DateTime.UtcNow` there whenever the new status is `ChallengeSent` or `ChallengeReceived`. Both entry paths, `OnInviteSent` and `OnInviteReceiveSuccess`, go through `ChangeState`, so both are covered. There is no transition from one pending status to the same one, because sending requires `None` or `Preparing` first. So the timestamp always marks a fresh entry. I use `DateTime.UtcNow` rather than the project's `TimeHelper`, since the standard library gives a direct `TimeSpan` comparison. I don't clear the timestamp when the invite leaves the pending states, because the stale check only applies while the status is pending.

The timeout is a public `TimeSpan` property backed by a field. Its default comes from a static `DefaultPendingInviteTimeoutSeconds` of 120. A value of zero or less disables expiry, so a game that wants the old behaviour can keep it. I keep the default as a named constant instead of burying it in the initializer, which makes it easy for the cheat code or callers to reason about. Auto-property initializers may not be available in the C# version this code targets, so the backing field is deliberate.

For expiring, I reuse `OnInviteCanceled(personaID, false)` rather than writing a second cancel path. It already passes `CanDeclineChallenge` for both pending statuses when the persona matches `CurrentPersonaID`. It dispatches `ChallengeCanceled` followed by `None` through `ChallengeStatusChangedSignal`, so UI listening for status changes reacts exactly as it does for a manual cancel. It also refreshes the cheat display. The challenge ID is left as `OnInviteCanceled` leaves it, so expiry matches a manual cancel.

I considered sending an auto-decline message to the opponent on expiry, so that their side clears too. I decided against it because it can hit a fresh invite. Suppose the other player already dropped the old invite on their end and has just sent a new one. When that new invite arrives, our expiry of the old received invite would fire an `AutoDeclineBattle` back. Their side would treat it as a cancel and kill the new invite. Both clients run the same timer against their own state, so each side clearing itself locally is the safer choice.

Where to trigger the check matters. I call `ExpireStalePendingChallenge` at the top of `CanStartChallenge`, which covers both `CanSendInvite` and `CanReceiveChallenge`. I also call it at the top of `ShouldAutoDeclineInviteChallenge`, which the invite-received command consults before deciding whether to auto-decline. When both run in sequence, the second call finds nothing stale and does nothing. I am deliberately not adding expiry to the accept paths in this change. A late accept is already handled by `CanReceiveAcceptChallenge` and the auto-decline branch. The opponent's own timer also keeps them from accepting an invite that has expired on their side.

One side effect of putting the call in `CanStartChallenge` is worth stating. A query that looks read-only can now change state and dispatch status signals. I consider that acceptable, since it only happens for an invite that is already past its deadline. The method also returns a bool, so callers can expire explicitly if they prefer.

A test should pin down three cases with a short timeout. Within the timeout, a `ChallengeSent` still blocks `CanSendInvite` with "Already In Challenge". After the timeout, the same call clears the state and emits `ChallengeCanceled` then `None`. With the timeout set to `TimeSpan.Zero`, nothing ever expires.

@@ -37,6 +37,22 @@
         #endregion
         
         private ChallengeState State = new ChallengeState();
+        
+        #region Pending Invite Expiry Settings
+        public static readonly double DefaultPendingInviteTimeoutSeconds = 120;
+        
+        private TimeSpan pendingInviteTimeout = TimeSpan.FromSeconds(DefaultPendingInviteTimeoutSeconds);
+        private DateTime pendingSinceUtc = DateTime.MinValue;
+        
+        // How long a sent or received invite may stay unanswered before it is
+        // treated as stale. TimeSpan.Zero (or less) disables expiry.
+        public TimeSpan PendingInviteTimeout
+        {
+            get { return pendingInviteTimeout; }
+            set { pendingInviteTimeout = value; }
+        }
+        #endregion
+        
         // ---------------------------------------
         // Challenge Methods
         // ---------------------------------------
@@ -67,6 +83,10 @@
             if (State.Status != status)
             {
                 State.Status = status;
+                if (IsPendingStatus(status))
+                {
+                    pendingSinceUtc = DateTime.UtcNow;
+                }
                 IxlaRiaLog.Log("Challenge Status Changed : " + status + " LocalMeta=[" + State.GameMetadataPlayer + "] OtherMeta=[" + State.GameMetadataOpponent + "]");
                 ChallengeStatusChangedSignal.Dispatch(State);
             }
@@ -92,6 +112,8 @@
         
         private bool CanStartChallenge(string personaID, out string reason)
         {
+            ExpireStalePendingChallenge();
+            
             // Check if a challenge is already in progress
             if (CurrentStatus != ChallengeStatus.None && CurrentStatus != ChallengeStatus.Preparing)
             {
@@ -138,6 +160,7 @@
         
         public bool ShouldAutoDeclineInviteChallenge(string personaID)
         {
+            ExpireStalePendingChallenge();
             return CurrentStatus != ChallengeStatus.None || !IsLocalPlayerAvailableToChallenge();
         }
         
@@ -325,6 +348,37 @@
         }
         #endregion
         
+        #region Pending Invite Expiry
+        private static bool IsPendingStatus(ChallengeStatus status)
+        {
+            return status == ChallengeStatus.ChallengeSent || status == ChallengeStatus.ChallengeReceived;
+        }
+        
+        public bool IsPendingChallengeStale()
+        {
+            if (!IsPendingStatus(CurrentStatus) || pendingInviteTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            
+            return DateTime.UtcNow - pendingSinceUtc > pendingInviteTimeout;
+        }
+        
+        // Drops a sent or received invite that has gone unanswered for longer than
+        // PendingInviteTimeout. Returns true if a stale invite was cleared.
+        public bool ExpireStalePendingChallenge()
+        {
+            if (!IsPendingChallengeStale())
+            {
+                return false;
+            }
+            
+            string stalePersonaID = CurrentPersonaID;
+            IxlaRiaLog.LogWarning(FailLogPrefix + GetType() + ": Pending challenge " + CurrentStatus + " with " + stalePersonaID + " expired after " + pendingInviteTimeout.TotalSeconds + "s");
+            return OnInviteCanceled(stalePersonaID, false);
+        }
+        #endregion
+        
         #region Debug Methods
         public void Cheat_UpdateChallengeDisplay()
         {
